When the user is allowed to start an intake inspection, the final wizard step offers only the intake row and never the setup row. So a user who wants to configure the new building, or add buildings to a new site, before inspecting it has no way to get there from this screen. The host screen should be able to turn on an option that shows the setup row next to the intake row. The option should be off by default so today's screens look the same, and changing it after the step is loaded should update the rows straight away.

Today LoadView makes intake and setup mutually exclusive. It sets the intake row to Visible exactly when canStartIntake is true and sets the setup row to the opposite value. The comment above those two lines says so directly: intake and setup never show together. The host activity loads the step with ViewModel.HasIntakeInspectionProduct as canStartIntake. That ties the setup path to not having the intake product, when it is really a separate choice. Having the product takes away the option to continue configuration.

A mixed rule is the cleanest fix. Intake still shows only when canStartIntake is true. Setup shows whenever intake cannot be started, and also when the host asks for it alongside intake. That needs one public bool property that the host sets, and I want it false by default. The only existing caller builds the view, calls LoadView and sets FinishHandler. It never touches the new property, so its screen must look exactly as it does now, and a false default ensures that.

I considered adding a fourth parameter to LoadView with a default value. The existing call would still compile. But the setting is about how the screen behaves, not about the structure that was just created, and it is awkward to pass it again every time the step is loaded. A property also lets the host flip the setting after loading, for example once it knows more about the user's permissions. That leads to the next requirement. The property setter has to recompute the rows, and to do that the view must remember what LoadView was last given.

So the view gains four private fields: the value of the new property, the last building type, the last canStartIntake value, and a flag saying LoadView has run at least once. The flag matters because before LoadView has run, Initialize has deliberately left intake and setup hidden and the dashboard visible. If the property is set before loading, the setter must not apply visibility based on a default StructureType and a false canStartIntake. With those defaults the setup row would appear with no label, since the label is only set in LoadView. With the flag, the setter only stores the value, and LoadView applies it later.

The visibility logic moves out of LoadView into one private method that both LoadView and the property setter call. That method sets all three rows. The intake row uses _canStartIntake. The setup row is Visible when !_canStartIntake || _showSetupWithIntake. The dashboard row is Gone for StructureType.Site and Visible otherwise.

Moving the dashboard into that method needs some care. The current code only ever hides the dashboard, inside the site branch of LoadView, and it relies on Initialize having left it visible. Once visibility can be recomputed, the method must set the dashboard to one value or the other every time. Otherwise it is not a complete statement of the row state. Setting it to Visible for non-site types matches what the one-time call produces today: the row starts visible and nothing hides it for a building. The only case that changes is a view loaded first as a site and then as a building. There the dashboard used to stay hidden, which was wrong for a building anyway. So I remove the dashboard line and its comment ("a single option row") from the site branch. That comment would become false once a site can show both intake and setup.

The message text stays where it is. The four templates are still chosen from the building type and canStartIntake, and structureLabel is still substituted into them. The new option does not change which template is picked. When intake is allowed, the text still uses the WithIntakePermission variant, and setup is simply offered as an extra row underneath. The setup label assignment stays in LoadView after the visibility call. It still gives AddBuildings for a site and SetupBuilding for anything else, and it is still set even when the row is hidden. The rows also appear in the right order without further work: Initialize adds intake before setup before dashboard, so when both option rows show, intake sits above setup.

Take an example under the current lines. A building is loaded with canStartIntake true. The intake row is Visible, setup is Gone, the dashboard is Visible, and the text is CompletedBuildingWizardTextWithIntakePermission with the label. With the new lines and the option left false, the result is identical. With the option set to true, the intake row is Visible and the setup row is also Visible with the label SetupBuilding. The dashboard stays Visible and the text does not change. The user can now tap setup, and OnClick already routes taps on _setupButton to ContinueConfiguration on the handler.

A second example is a site loaded with canStartIntake true. Today that shows only the intake row, with the dashboard Gone. With the option on, it shows intake plus a setup row labelled AddBuildings, and still no dashboard. If the host turns the option off again later, the setter sees _isLoaded is true and recomputes. The setup row goes back to Gone, and intake and the hidden dashboard are left as they were.

With canStartIntake false, the option has no visible effect. Setup already shows because !_canStartIntake is true, and intake stays hidden. That is right, since the option is about adding setup next to intake, never about hiding it.

The setter returns early when the value does not change. This avoids needless visibility writes, which can trigger layout passes, when a host assigns the same value on each configuration. The flag and the stored fields are private, so nothing outside can put them out of step with what LoadView was given.

The comments need updating in several places. The header paragraph at the top says "one or two option rows". It should say rows can be one or more, and it should mention that the new setting lets setup appear next to intake and updates live after LoadView. The comment in LoadView about intake and setup never showing together is replaced. The new method explains the rule where the rule now lives. The comments in Initialize stay true. Intake still starts hidden until LoadView decides, setup still gets its label in LoadView, and LoadView still results in the dashboard being hidden only for a site.

A test should check the following. With default settings, every combination of site or building and canStartIntake true or false gives the same three visibilities as before. With the option on and canStartIntake true, both intake and setup are Visible, and the dashboard is Gone only for a site. Setting the option before LoadView changes nothing until LoadView runs; in particular, the setup row stays Gone. Setting it after LoadView updates the setup row immediately in both directions. A test should also confirm that loading a site and then a building leaves the dashboard Visible.

@@ -1,8 +1,10 @@
 /*
  * Shows the last step of the building creation wizard: a message naming the new structure and one
- * or two option rows that hand control to an outside handler. Initialize builds the message view
+ * or more option rows that hand control to an outside handler. Initialize builds the message view
  * and the intake, setup and dashboard rows once, with intake and setup hidden. LoadView must then
- * be called to fill in the message, label the setup row and decide which rows show. Taps on the
+ * be called to fill in the message, label the setup row and decide which rows show. Setting
+ * ShowSetupWithIntake lets the setup row appear next to the intake row; changing it after LoadView
+ * updates the rows at once. Taps on the
  * rows reach OnClick, which calls StartIntake, ContinueConfiguration or GoToDashboard on the
  * handler held weakly in FinishHandler, so this view does not keep the handler alive.
  */
@@ -48,6 +50,26 @@
         /// </summary>
         IconOptionView _setupButton;
 
+        /// <summary>
+        /// The value of ShowSetupWithIntake.
+        /// </summary>
+        bool _showSetupWithIntake;
+
+        /// <summary>
+        /// The building type passed to the last LoadView call.
+        /// </summary>
+        StructureType _buildingType;
+
+        /// <summary>
+        /// Whether the last LoadView call allowed the intake process.
+        /// </summary>
+        bool _canStartIntake;
+
+        /// <summary>
+        /// Whether LoadView has been called at least once.
+        /// </summary>
+        bool _isLoaded;
+
         #endregion
 
 
@@ -57,6 +79,22 @@
         /// The handler for buildings finishing.
         /// </summary>
         public WeakReference<IBuildingFinishHandler> FinishHandler { get; set; }
+
+        /// <summary>
+        /// Whether the setup row is also offered when the user can start the intake process.
+        /// False by default, which keeps intake and setup mutually exclusive. Changing it after
+        /// LoadView updates the visible rows immediately; before LoadView it is only stored.
+        /// </summary>
+        public bool ShowSetupWithIntake
+        {
+            get { return _showSetupWithIntake; }
+            set
+            {
+                if (_showSetupWithIntake == value) { return; }
+                _showSetupWithIntake = value;
+                if (_isLoaded) { UpdateOptionVisibility(); }
+            }
+        }
 
         #endregion
 
@@ -136,10 +174,12 @@
         /// <param name="canStartIntake">True if the user can start the intake process; false otherwise.</param>
         public void LoadView(string structureLabel, StructureType buildingType, bool canStartIntake)
         {
-            // Intake and setup never show together: with canStartIntake true only intake shows,
-            // and with false only setup shows.
-            _intakeButton.Visibility = canStartIntake ? ViewStates.Visible : ViewStates.Gone;
-            _setupButton.Visibility = canStartIntake ? ViewStates.Gone : ViewStates.Visible;
+            // Remember what was loaded so a later change to ShowSetupWithIntake can redo the rows.
+            _buildingType = buildingType;
+            _canStartIntake = canStartIntake;
+            _isLoaded = true;
+
+            UpdateOptionVisibility();
             // The label is set even when the row ends up hidden: Site gives AddBuildings and any
             // other type gives SetupBuilding.
             _setupButton.LabelText = buildingType == StructureType.Site ? Localization.AddBuildings : Localization.SetupBuilding;
@@ -157,9 +197,6 @@
                 {
                     _finishedTextView.Text = string.Format(Localization.CompletedSiteWizardText, structureLabel);
                 }
-
-                // This leaves a site with a single option row, either intake or setup.
-                _dashboardButton.Visibility = ViewStates.Gone;
             }
             else
             {
@@ -172,6 +209,23 @@
                     _finishedTextView.Text = string.Format(Localization.CompletedBuildingWizardText, structureLabel);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Shows or hides the option rows for the values passed to the last LoadView call and the
+        /// current ShowSetupWithIntake setting.
+        /// </summary>
+        void UpdateOptionVisibility()
+        {
+            // Intake shows only when the intake process can be started. Setup shows whenever it
+            // cannot, and also next to intake when ShowSetupWithIntake is set.
+            _intakeButton.Visibility = _canStartIntake ? ViewStates.Visible : ViewStates.Gone;
+            _setupButton.Visibility = !_canStartIntake || _showSetupWithIntake ? ViewStates.Visible : ViewStates.Gone;
+
+            // A site never offers the dashboard, so it is left with the intake row, the setup row
+            // or both. Any other type always shows it.
+            _dashboardButton.Visibility = _buildingType == StructureType.Site ? ViewStates.Gone : ViewStates.Visible;
         }
 
 
